When a player types a room name on the create-room page, the text is kept exactly as typed apart from being cut to length. A name of only spaces gives a room with no readable name, and stray spaces use up the limited length. Typed names should be stored without surplus whitespace, and an entry with nothing but whitespace should leave the current name alone.

Once the keyboard reports done, Room_Name__Keyboard__Update takes mag.ui.keyboard.text, crops it to create._room.name__Length and puts it in _room.name. The only conditions are that Term__Keyboard__Inputted holds and that the text differs from the current name. Nothing looks at what the characters are, so an entry of three spaces counts as a new name, and the label then shows what looks like an empty field. The name matters beyond this page, because configure._room.name is what the creation code passes to PhotonNetwork.CreateRoom, so the same blank text becomes the room's name there.

I want the typed text tidied before it is cropped, not after. Leading or doubled spaces otherwise count against the limit and push real letters off the end. Splitting on whitespace, dropping the empty pieces and joining with single spaces handles leading, trailing and repeated gaps together, and also turns a tab or line break into an ordinary space, which suits a name shown in a single label. A plain Trim would be smaller, but it would leave the inner runs and line breaks. The crop can still land just after a space, so the result needs its end trimmed once more. All of this goes into one helper, Room_Name__Tidy, beside the method that refreshes the label.

With "  My   Room " typed and a limit long enough for it, the present lines store the string with all its spaces, while the new ones store "My Room". With "   " typed over "Old Room", the present lines replace the name with three spaces; the new ones get an empty string from the helper, skip the assignment and leave "Old Room" on the page. I prefer keeping the current name to inventing a default, since a missing or unchanged entry is already treated that way.

The comparison against the raw keyboard text stays as it is. The keyboard opens with the current name, and pressing done without touching it should change nothing, even if an older saved name happens to contain odd spacing. Only newly typed text is tidied; I leave stored names alone. State__Set__Prev must still run whichever way the entry is handled, so the new length check sits inside the existing condition and the restore stays outside it.

An existing test expects "A very long room nam" in both the label and _room.name. That text has single spaces and ends in a letter, so it should come through unchanged. New tests should pin down the padded name, the whitespace-only entry with the previous state restored, and a crop that falls on a space: if the limit is 20, as that expectation suggests, "A very long room na me" should give "A very long room na" with no trailing space.

@@ -198,6 +198,23 @@
     {
         Label_Text(ref room_Name_Cls.input_Text_Label, _room.name);
     }
+    /// <summary>
+    /// Turns typed text into a room name: no whitespace at either end, a single space between
+    /// words, and at most create._room.name__Length characters. Text with nothing but whitespace
+    /// gives an empty string.
+    /// </summary>
+    string Room_Name__Tidy(string typed)
+    {
+        // A null separator splits on every kind of whitespace, line breaks included.
+        string[] words = typed.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        string tidy = string.Join(" ", words);
+
+        // Cropped after the surplus spaces are gone, so that they do not use up the length.
+        String_Crop_Tail(ref tidy, create._room.name__Length);
+
+        // The crop can fall right after a space between two words.
+        return tidy.TrimEnd();
+    }
 
     public void Room_Name__Input__Column()
     {
@@ -212,17 +229,19 @@
     {
         if (mag.ui.keyboard.done)
         {
-            // A missing or unchanged entry leaves the name as it is, but the previous state is
-            // still restored below in both cases.
+            // A missing, unchanged or whitespace-only entry leaves the name as it is, but the
+            // previous state is still restored below in every case.
             if (mag.ui.Term__Keyboard__Inputted() && _room.name != mag.ui.keyboard.text)
             {
-                string t = mag.ui.keyboard.text;
-                // Cropped to create._room.name__Length before storing, so the label and the later
-                // save use the cropped text.
-                String_Crop_Tail(ref t, create._room.name__Length);
-
-                Set(ref _room.name, t);
-                Room_Name__Refresh__Column();
+                // Tidied and cropped before storing, so the label and the later save use the
+                // same text.
+                string t = Room_Name__Tidy(mag.ui.keyboard.text);
+
+                if (t.Length > 0)
+                {
+                    Set(ref _room.name, t);
+                    Room_Name__Refresh__Column();
+                }
             }
             mag.main.State__Set__Prev();
         }
